The pinned-tile information the main page asks for is fragile. It is worked out from the tiles on the start screen, written to a JSON file and then read straight back from that file. If no tiles are enumerated, nothing is written. Reading then fails when the file has never existed, or returns flags for tiles that are no longer pinned. The channel-to-keyword matching is also a long chain of copy-pasted conditions. The app should always report the tiles that are pinned right now. The saved file should always match that state and keep its current format.

Today the tile information comes from three private pieces that lean on each other through the disk. `BeforeOpenTileMsg` turns `ShellTile.ActiveTiles` into a list and builds a fresh `TileMsg`. It walks every tile and sets one boolean per channel when the tile's `NavigationUri` string contains a keyword: "movie", "tv", "cartoon", "variety", "entertainments", "sport" or "ranking". It then hands the result to `CreateTileMsg`, which deletes "tile.json" if it exists, creates it again and writes the object with `DataContractJsonSerializer`. The public `OpenTileMsg` calls `BeforeOpenTileMsg` and then opens "tile.json" with `FileMode.Open` and deserializes it again.

The weak point is the guard in `BeforeOpenTileMsg`. The file is only written inside `if (tiles != null && tiles.Count>0)`. When the enumeration is empty, the old file is left as it was, or there is no file at all. `OpenTileMsg` does not know this and always opens the file in `Open` mode. If the file was never created, that throws out of `OpenTileMsg`, and the main page asks for the tile information this way. If the file was created in an earlier run, the method returns flags that describe tiles from that earlier run rather than the present start screen. Normally the application tile makes the list non-empty, so this path is rare. It is still a real hole, and it is reached only because the code chooses not to write an all-false result.

The disk round trip also does no useful work for `OpenTileMsg`. The object it returns is the same one it computed a moment before, serialized and read back. A write and a read happen on every call only to recover data that is already in memory. The result is also only as good as the last write, which is exactly what goes wrong in the empty case.

The matching itself is seven copies of the same four-line `if` block. Each differs only in the keyword and the property it sets. Adding an eighth channel means copying another block. It is easy to get one keyword and one property out of step, and nothing ties the two together.

What I want is one routine that describes the current start screen and returns it. That routine is used directly by `OpenTileMsg`. The file stays as a by-product that is always written, so it always reflects the latest scan. I am keeping the file and its format. "tile.json" is still produced with the same serializer and the same `TileMsg` type. Something outside this class, such as a background task, probably reads it, and saved data must keep working. I am also keeping the calls in `OnAppLaunching` and `OnAppActivated` as they are, so the file is still refreshed at start-up and on reactivation.

The plan is to split `BeforeOpenTileMsg` in two. A new scanning method builds and returns the `TileMsg` without touching storage. `BeforeOpenTileMsg` keeps its name and signature and becomes a one-liner that passes the scan result to `CreateTileMsg`. `OpenTileMsg` scans, stores the result through `CreateTileMsg`, and returns the same object it stored. There is no `FileMode.Open` any more, so a missing file can no longer make it fail. Its public signature and return type stay the same, so the main page, which calls `App.Instance.OpenTileMsg()`, and the test code, which calls `_app.OpenTileMsg()`, read a `TileMsg` back and compile unchanged.

For the matching I am introducing a static table of keyword/action pairs. It is an array of `KeyValuePair<string, Action<TileMsg>>`, where each action sets one flag on the message. The scan loops over the active tiles and, for each tile, over the table, calling the action whenever the URI string contains the key. The table holds the seven keywords in the same order with the same properties, and the test is still a case-sensitive `Contains` on `NavigationUri.ToString()`. So any tile that set a flag before sets the same flag now. I am deliberately not tightening the matching, for example to query-string parsing. I do not want to guess at the URI layout the tiles were pinned with, and changing what counts as a match would change results for tiles users already have.

I considered a different fix: keep the shape and make `OpenTileMsg` check `FileExists` first, returning an empty `TileMsg` when the file is missing. That removes the exception but keeps the stale-data case and the needless round trip. Another option is to drop the `Count>0` guard and leave the rest alone. That fixes both symptoms but still reads back what was just written, and it leaves the duplicated condition chain in place. Scanning once and returning the scan handles both symptoms in one place.

In `CreateTileMsg` the delete-then-create pair becomes a single `OpenFile` with `FileMode.Create`. That mode creates the file or truncates an existing one, so the bytes on disk end up the same as before. The file name moves into a private constant so the writer and any future reader share one spelling. I am not adding exception swallowing there. Today a storage failure during launch surfaces, and quietly hiding it would be a behaviour change nobody asked for.

Now some example inputs. Suppose the start screen has the application tile with URI "/" and one secondary tile whose URI contains "movie". The present code builds a message with only `MovieTile` set, writes it, reads it back and returns a copy with only `MovieTile` true. The new code returns a message with only `MovieTile` true, and the file holds the same JSON.

Now suppose the enumeration comes back empty on a device where no "tile.json" has ever been written. The present code skips the write and then `OpenFile` with `FileMode.Open` throws an isolated-storage exception out of `OpenTileMsg`. If an older file exists, say one from when a "sport" tile was pinned, it returns `SportTile` true even though that tile is gone. The new code returns a message with every flag false and writes exactly that to the file.

One edge case is that a tile URI can match more than one keyword. The old chain of independent `if`s would set several flags, and the inner loop over the table does the same, because it does not stop at the first hit. The returned object is now the live instance rather than a deserialized copy. That only matters if `TileMsg` carried state that the JSON contract drops, and as a plain flag holder it probably does not. Callers get the same flag values either way.

A test should pin down three things. First, `OpenTileMsg` succeeds when "tile.json" does not exist beforehand. Second, after a call, the file's contents deserialize to the same flags as the returned object. Third, each keyword in a tile URI maps to its own property and nothing else. A case with only the application tile pinned should give an all-false message and an all-false file, whatever the file held before.

@@ -53,6 +53,25 @@
         private Exception _appCrashSource;        
 
         /// <summary>
+        /// 动态贴子信息文件名
+        /// </summary>
+        private const string TileMsgFile = "tile.json";
+
+        /// <summary>
+        /// 贴子导航地址关键字与对应的频道贴子标记
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<TileMsg>>[] TileKeywords =
+        {
+            new KeyValuePair<string, Action<TileMsg>>("movie", msg => msg.MovieTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("tv", msg => msg.TVTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("cartoon", msg => msg.CartoonTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("variety", msg => msg.VarietyTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("entertainments", msg => msg.EntertainmentTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("sport", msg => msg.SportTile = true),
+            new KeyValuePair<string, Action<TileMsg>>("ranking", msg => msg.RankingTile = true)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public App()
@@ -245,47 +264,32 @@
             ReadPlayHistoryList();
         }
 
+        /// <summary>
+        /// 根据开始屏幕上当前固定的贴子重新生成贴子信息并保存
+        /// </summary>
         void BeforeOpenTileMsg()
         {
-            List<ShellTile> tiles =ShellTile.ActiveTiles.ToList();
+            CreateTileMsg(ScanActiveTiles());
+        }
+
+        /// <summary>
+        /// 扫描开始屏幕上当前固定的贴子, 按导航地址关键字标记对应频道
+        /// </summary>
+        TileMsg ScanActiveTiles()
+        {
             TileMsg tileMsg = new TileMsg();
-            if (tiles != null && tiles.Count>0)
-            {
-                for (int i = 0; i < tiles.Count; i++)
-                {
-                    string url = tiles[i].NavigationUri.ToString();
-                    if (url.Contains("movie"))
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                string url = tile.NavigationUri.ToString();
+                foreach (var keyword in TileKeywords)
+                {
+                    if (url.Contains(keyword.Key))
                     {
-                        tileMsg.MovieTile = true;
+                        keyword.Value(tileMsg);
                     }
-                    if (url.Contains("tv"))
-                    {
-                        tileMsg.TVTile = true;
-                    }
-                    if (url.Contains("cartoon"))
-                    {
-                        tileMsg.CartoonTile = true;
-                    }
-                    if (url.Contains("variety"))
-                    {
-                        tileMsg.VarietyTile = true;
-                    }
-                    if (url.Contains("entertainments"))
-                    {
-                        tileMsg.EntertainmentTile = true;
-                    }
-                    if (url.Contains("sport"))
-                    {
-                        tileMsg.SportTile = true;
-                    }
-                    if(url.Contains("ranking"))
-                    {
-                        tileMsg.RankingTile = true;
-                    }
-                    
-                }
-                CreateTileMsg(tileMsg);
-            }
+                }
+            }
+            return tileMsg;
             
         }
 
@@ -294,11 +298,8 @@
         {
             var storage = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (storage.FileExists("tile.json"))
-            {
-                storage.DeleteFile("tile.json");
-            }
-            using (var stream = storage.CreateFile("tile.json"))
+            // 文件已存在时直接覆盖
+            using (var stream = storage.OpenFile(TileMsgFile, FileMode.Create))
             {
                 DataContractJsonSerializer serializer = 
                     new DataContractJsonSerializer(typeof(TileMsg));
@@ -308,17 +309,12 @@
              
         }
        
-        //读取动态贴子信息
+        //获取当前动态贴子信息, 同时刷新保存的贴子信息文件
         public Utilities.TileMsg OpenTileMsg()
         {
-            BeforeOpenTileMsg();
-            var storage = IsolatedStorageFile.GetUserStoreForApplication();
-            using (var stream = storage.OpenFile("tile.json", System.IO.FileMode.Open))
-            {
-                DataContractJsonSerializer serializer =
-                    new DataContractJsonSerializer(typeof(TileMsg));
-                return (Utilities.TileMsg)serializer.ReadObject(stream);
-            }
+            TileMsg tileMsg = ScanActiveTiles();
+            CreateTileMsg(tileMsg);
+            return tileMsg;
         }
 
         // 应用程序停用(转入后台)时执行的代码
